The main window tests each press a control exactly once: one new optimization area, one Set Formula, one marker added in the gradient editor. Users press these things repeatedly, and repeat presses are where stale state shows up: a second area that does not become active, a second formula change that leaves the picture or the area list on an older optimization array, or a second marker that gets lost. Cover the second press of each of these actions, and make pressing a tool bar button by index easy enough that new tests do not copy the reflection call again.

Every test here pushes the window through one user action and then checks the result. The first test clicks `buttonNew_Click` on the area list once and expects `GetMaxIndex()` to be 2, `Active` to be 1, the picture to be in `RControlMode.Optimization` and the optimize button to read "Input Area". The second selects "Sum", presses Set Formula once, and checks that the property grid, the picture's `mOptimizations` and the area list's `mArray` all hold the fractal's current objects. The third opens the gradient editor through the tool bar, adds one marker and changes the function once.

None of them checks what happens when the same action is repeated. That is the gap. The bugs these handlers can plausibly have are about state carried over from a previous press. A second new area might be appended but not made active. A second Set Formula might build a fresh `Optimization` while the picture or the area list still points at the array from the first call. A second marker might replace the first one instead of adding to it. A single press cannot tell any of these apart from correct behaviour.

The tool bar is the awkward part. Its handler, `toolBar1_ButtonClick_1`, reads the clicked button from a `ToolBarButtonClickEventArgs`, so the existing `Click` helper, which passes a null sender and `EventArgs.Empty`, cannot drive it. The gradient test therefore writes the reflection call out inline: it fetches `toolBar1`, looks up the method by name, and invokes it with the button at index 3. Any new test that needs the gradient editor would have to copy those lines. I want one small helper that takes the window and a button index and presses that button. The gradient tests then read as the user's action: press button 3, then work with the editor.

I considered widening `Click` instead, giving it a params array of arguments. That would serve every handler, but this is the only one that needs real arguments. A general version would also push the job of building the event args into each test, and that is the line people get wrong. A helper that knows it is pressing a tool bar button keeps the sender and the event args right by construction. `Click` stays as it is for handlers that ignore their arguments, and its comment stays true.

The helper is a private static method next to `Click` and `Get`. It gets `toolBar1` through `Get`, and its method lookup uses the same binding flags the inline call used today. So the existing gradient test behaves exactly as before: the same handler, the same sender, the same `toolBar.Buttons[3]`. That test no longer needs its local `toolBar` variable, and its comment about why it avoids `Click` moves onto the helper, where the reason now applies. I also add a sentence to the header comment so a reader knows tool bar buttons are pressed by index through that one shared handler.

For the areas, the new test presses `buttonNew_Click` twice. The first press takes `GetMaxIndex()` to 2 and `Active` to 1, so the most likely reading is that each press appends one area and activates it. After two presses I expect `GetMaxIndex()` to be 3 and `Active` to be 2. The picture should still be in `RControlMode.Optimization`, and the optimize button should still read "Input Area". If a second press toggled the mode back or reset the active index, this test would catch it. Under the present tests it would pass unnoticed.

For the formula, the new test selects "Sum" and presses Set Formula twice. I keep the identity checks with `Assert.Same` against `fractal.Optimization` as it stands after the second call. The test does not need to know whether the second call creates a new array or keeps the old one. Either way, the property grid must show the current formula, and the picture and the area list must hold whatever `fractal.Optimization` is now. A stale reference from the first call fails `Assert.Same` even when both arrays look equal. I leave out the recalculation check that the single-press test makes. It depends on a drawn area, and it adds nothing about references that the identity checks do not already pin down.

For the gradient, the new test opens the editor with button 3, subscribes to `UpdatePalette`, and clicks `buttonAdd_Click` twice. It resets the `redraw` flag between the clicks, as the existing test does before its second step. That way each assertion sees only that click's event, and I avoid claiming how many times the event fires per click. One add takes `fractal.Mandelbrot.Gradient.Count` to 3, so the gradient starts with two markers. Two adds should therefore give 4. If the second add replaced the first marker, or added to a copy rather than to the fractal's own gradient, the count would stay at 3.

Take the area example concretely. Today the only checked input is one press, which gives max index 2 and active 1. After the change, two presses are also checked and must give max index 3 and active 2. A handler that always set `Active` to 1 passes today's test and fails the new one. For the gradient, one add gives Count 3 both before and after the change. Two adds must now give Count 4, which a handler that overwrote the last marker would not reach.

There are a few edge cases. `Press` indexes `toolBar.Buttons` directly, so a wrong index throws `ArgumentOutOfRangeException` inside the test. That surfaces a broken layout, which is what I want. The method lookup still goes by name and fails at run time on a rename, as the file header already warns. Each new test builds its window through the constructor and releases it in `Dispose`, like the others. The gradient test disposes its editor at the end, as the existing one does, so no form outlives the test.

Nothing outside this class changes. The window, the area list, the picture and the editor are only driven, never altered, and every existing assertion stays exactly as strict as it is now. The one behavioural difference in existing code is mechanical: the gradient test reaches the same handler call through the helper instead of inline.

What these additions pin down is that repeated user actions accumulate instead of resetting: areas append and the newest becomes active, formula changes leave every view on the fractal's current array, and markers add up in the fractal's own gradient. Those are the properties a later refactor of the handlers is most likely to break quietly.

@@ -2,7 +2,8 @@
  * Drives the main window the way a user would, but without a screen: it reads the window's private
  * fields by reflection and calls its event handlers directly. It then checks what those handlers
  * changed in the fractal, the picture panel and the tool bar. Each test builds a fresh window
- * after pointing the current directory at the test output folder, and Dispose releases it. Fields
+ * after pointing the current directory at the test output folder, and Dispose releases it. Tool
+ * bar buttons are pressed by index through the one handler the tool bar shares. Fields
  * and handlers are found by name, so renaming one in the window breaks these tests at run time
  * rather than at compile time.
  */
@@ -56,6 +57,16 @@
                 .Invoke(Owner, new object[] { null, EventArgs.Empty });
         }
 
+        private static void Press(MainWindow Window, int Button)
+        {
+            // toolBar1_ButtonClick_1 reads the clicked button from its arguments, so it is invoked
+            // with a real ToolBarButtonClickEventArgs for the button at that index instead of
+            // through Click.
+            ToolBar toolBar = (ToolBar)Get(Window, "toolBar1");
+            Window.GetType().GetMethod("toolBar1_ButtonClick_1", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Window, new object[] { toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[Button]) });
+        }
+
         [Fact]
         public void NewOptimizationAddsAnAreaAndSwitchesToOptimizeMode()
         {
@@ -65,6 +76,21 @@
 
             Assert.Equal(2, fractal.Optimization.GetMaxIndex());
             Assert.Equal(1, fractal.Optimization.Active);
+            RControlImageGridPanel panel = (RControlImageGridPanel)Get(mWindow, "rControlImageGridPanel1");
+            Assert.Equal(RPictureBoxAreaPanel.RControlMode.Optimization, panel.rPictureBoxArea1.Mode);
+            Assert.Equal("Input Area", ((ToolBarButton)Get(mWindow, "toolBarOptimize")).Text);
+        }
+
+        [Fact]
+        public void SecondNewOptimizationAddsAnotherAreaAndMakesItActive()
+        {
+            RControlAreaArray areas = (RControlAreaArray)Get(mWindow, "rControlAreaArray1");
+            RFractal fractal = (RFractal)Get(mWindow, "mFractal");
+            Click(areas, "buttonNew_Click");
+            Click(areas, "buttonNew_Click");
+
+            Assert.Equal(3, fractal.Optimization.GetMaxIndex());
+            Assert.Equal(2, fractal.Optimization.Active);
             RControlImageGridPanel panel = (RControlImageGridPanel)Get(mWindow, "rControlImageGridPanel1");
             Assert.Equal(RPictureBoxAreaPanel.RControlMode.Optimization, panel.rPictureBoxArea1.Mode);
             Assert.Equal("Input Area", ((ToolBarButton)Get(mWindow, "toolBarOptimize")).Text);
@@ -93,14 +119,29 @@
         }
 
         [Fact]
+        public void SetFormulaTwiceLeavesTheTabAndThePictureOnTheCurrentArray()
+        {
+            RFractal fractal = (RFractal)Get(mWindow, "mFractal");
+            ComboBox formulas = (ComboBox)Get(mWindow, "comboBoxFormula");
+            formulas.SelectedItem = "Sum";
+            Click(mWindow, "buttonSetFormula_Click");
+            Click(mWindow, "buttonSetFormula_Click");
+
+            Assert.IsType<RFractalFormulaSum>(fractal.GetFormula());
+            Assert.Same(fractal.GetFormula(), ((PropertyGrid)Get(mWindow, "propertyGridFormula")).SelectedObject);
+            RControlImageGridPanel panel = (RControlImageGridPanel)Get(mWindow, "rControlImageGridPanel1");
+            // Whether or not the second call builds a new array, nothing may keep the one from
+            // the first call.
+            Assert.Same(fractal.Optimization, Get(panel.rPictureBoxArea1, "mOptimizations"));
+            Assert.Same(fractal.Optimization, Get(Get(mWindow, "rControlAreaArray1"), "mArray"));
+        }
+
+        [Fact]
         public void GradientEditorChangesTheShownGradientAndAsksForARedraw()
         {
             RFractal fractal = (RFractal)Get(mWindow, "mFractal");
-            ToolBar toolBar = (ToolBar)Get(mWindow, "toolBar1");
-            // This handler reads the clicked button from its arguments, so it is invoked with a
-            // real ToolBarButtonClickEventArgs instead of through Click.
-            mWindow.GetType().GetMethod("toolBar1_ButtonClick_1", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(mWindow, new object[] { toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[3]) });
+            // Button 3 opens the gradient editor.
+            Press(mWindow, 3);
             RControlColorGradient editor = (RControlColorGradient)Get(mWindow, "mFormGradientInferno");
             bool redraw = false;
             // The lambda keeps the last bool raised. It is reset before the second step, so each
@@ -119,5 +160,26 @@
             Assert.Equal(Inferno.Utilities.MarkerList.RFunctions.Logaritmic, fractal.Mandelbrot.Gradient.Function);
             editor.Dispose();
         }
+
+        [Fact]
+        public void GradientEditorAddsOneMarkerPerClick()
+        {
+            RFractal fractal = (RFractal)Get(mWindow, "mFractal");
+            Press(mWindow, 3);
+            RControlColorGradient editor = (RControlColorGradient)Get(mWindow, "mFormGradientInferno");
+            bool redraw = false;
+            editor.UpdatePalette += r => redraw = r;
+
+            Click(editor, "buttonAdd_Click");
+            Assert.True(redraw);
+            Assert.Equal(3, fractal.Mandelbrot.Gradient.Count);
+
+            // The second marker is added next to the first, not in its place.
+            redraw = false;
+            Click(editor, "buttonAdd_Click");
+            Assert.True(redraw);
+            Assert.Equal(4, fractal.Mandelbrot.Gradient.Count);
+            editor.Dispose();
+        }
     }
 }
